The map screen tells the rest of the game whether an overlay is up on every call to open or close, even when nothing changes. Closing an already closed map still announces that no screen is active. That can unpause the game while another screen is still showing. Opening twice announces twice. Switching the map's object off while it is open never announces anything, so the game can stay paused with no map visible. The overlay status should only be reported when the map really opens or closes, and disabling an open map should release it.

Right now Open and Close are unconditional. Open always triggers "ScreenOverlayUpdate" with isScreenActive true and then shows the canvas group. Close always hides the canvas group and then triggers the same event with isScreenActive false. Neither checks whether the map is already in that state. The comment in Start says the false message unpauses GameManager, so that event is probably what drives pausing. Every spurious false is a potential unpause.

The simplest bad case comes through ToggleScreen with an explicit value. A message of {"value": false} goes straight to Close. If the map is already closed, and some other overlay is open and has paused the game, Close still broadcasts isScreenActive false. Today that probably unpauses the game underneath the other screen. With the new lines, the same message finds the map already closed and returns without broadcasting anything. The other overlay's pause stands. The mirror case is {"value": true} arriving twice. Today that sends two true events. After the change it sends one.

The root cause is that the only record of whether the map is open is the CanvasGroup's blocksRaycasts flag. Only the plain toggle path reads it, and Open and Close ignore it. I want a single bool, _isOpen, that records the map's logical state. Open and Close will consult it, and ToggleScreen will use it instead of blocksRaycasts. Reading a rendering flag as state is fragile anyway. Before Start runs, a CanvasGroup left at its defaults blocks raycasts, so a toggle arriving that early would be read as "open" and would close a map that was never opened.

Another way is to compare against the canvas group inside Open and Close, for example returning early from Close when blocksRaycasts is already false. That keeps the state hidden in a component setting that anything in the scene can change. It also gives the wrong answer before Start for the reason above. A dedicated field is clearer and costs one line.

Start needs care. Its comment says closing at start also sends isScreenActive false, and that initial unpause is behaviour I don't want to lose. If Start kept calling Close, the new guard would swallow the message whenever _isOpen is already false, and that is its default. So Start will force the map hidden, set _isOpen to false and report false once, directly. That keeps today's startup exactly as it is: hidden, with one false broadcast. I will reword the comment so it still matches.

The second gap is OnDisable. It only stops listening for "ToggleMap". If the map's GameObject or component is disabled while the map is open, the last thing anyone heard was isScreenActive true, and nothing ever follows it up. I will have OnDisable call Close when _isOpen is true, so the pause is released. When the map is closed, disabling does nothing extra, thanks to the same guard.

One thing still to check is how EventManager behaves during application quit. OnDisable already calls EventManager.StopListening there, so adding a TriggerEvent in the same place probably adds no new failure mode. Still, it only fires when the map is open at that moment. Once Instance has been accessed, the object is kept with DontDestroyOnLoad, so ordinary scene changes probably won't disable it at all.

To avoid repeating the three canvas group assignments and the event dictionary in several places, I'll pull them into two private helpers. One applies visibility to the canvas group and one reports the overlay status. Open, Close and Start all go through them. The ordering inside Open and Close stays as it is now. Open reports before it shows, and Close hides before it reports, so listeners see the same sequence relative to the visuals.

The early-call edge cases stay as they are. If something calls Open before Start, Open now sets _isOpen, reports true and shows the map. Start then hides it and reports false, just as the unconditional Close in Start does today. If something calls Close before Start, it is now a silent no-op, and Start hides the map and reports false anyway. So the net result after Start matches the present code in both cases.

Nothing public changes shape. Open, Close, ToggleScreen and Instance keep their signatures. Scene setup that adds the component with AddComponent<MapScreen>() works as before, because the field defaults to false and Start establishes the hidden state. The "value" handling in ToggleScreen is untouched apart from the state it reads when toggling.

A test should pin down the event counts. Start alone should produce exactly one isScreenActive false. Open then Open should produce one true. Close on a closed map should produce nothing. Open then disabling the component should produce true followed by false. A plain toggle message with no "value" key should alternate open and closed based on the recorded state, whatever the canvas group looked like beforehand.

@@ -40,6 +40,9 @@
 
       private CanvasGroup _canvasGroup;
 
+      // Whether the map is logically open; overlay status is only reported when this changes
+      private bool _isOpen;
+
       private void OnEnable()
       {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -49,13 +52,21 @@
       private void OnDisable()
       {
             EventManager.StopListening("ToggleMap", ToggleScreen);
+
+            // If the map is switched off while open, release the overlay so the game doesn't stay paused
+            if (_isOpen)
+            {
+                  Close();
+            }
       }
 
 
       void Start()
       {
-            // Closing at start also sends isScreenActive false, which unpauses GameManager.
-            Close();
+            // Hide the map at start and report it once; sending isScreenActive false unpauses GameManager.
+            _isOpen = false;
+            SetVisible(false);
+            ReportOverlayState(false);
       }
 
       public void ToggleScreen(Dictionary<string, object> message)
@@ -76,7 +87,7 @@
             }
 
             // Else - do the toggle like normal
-            if (_canvasGroup.blocksRaycasts)
+            if (_isOpen)
             {
                   Close();
             }
@@ -89,27 +100,48 @@
       // Turns on the map screen and pauses story progression
       public void Open()
       {
+            // Already open: don't announce the overlay a second time
+            if (_isOpen)
+            {
+                  return;
+            }
+
+            _isOpen = true;
+
             // Trigger event to update overlay status
-            EventManager.TriggerEvent("ScreenOverlayUpdate", new Dictionary<string, object>
-                {
-                    { "isScreenActive", true }
-                });
+            ReportOverlayState(true);
 
-            _canvasGroup.blocksRaycasts = true;
-            _canvasGroup.interactable = true;
-            _canvasGroup.alpha = 1;
+            SetVisible(true);
       }
 
       public void Close()
       {
-            _canvasGroup.blocksRaycasts = false;
-            _canvasGroup.interactable = false;
-            _canvasGroup.alpha = 0;
+            // Already closed: don't send isScreenActive false again, another overlay may still be up
+            if (!_isOpen)
+            {
+                  return;
+            }
+
+            _isOpen = false;
+
+            SetVisible(false);
 
             // Trigger event to update overlay status
+            ReportOverlayState(false);
+      }
+
+      private void SetVisible(bool visible)
+      {
+            _canvasGroup.blocksRaycasts = visible;
+            _canvasGroup.interactable = visible;
+            _canvasGroup.alpha = visible ? 1 : 0;
+      }
+
+      private void ReportOverlayState(bool isScreenActive)
+      {
             EventManager.TriggerEvent("ScreenOverlayUpdate", new Dictionary<string, object>
                 {
-                    { "isScreenActive", false }
+                    { "isScreenActive", isScreenActive }
                 });
       }
 }
